When TurntableBistable loads a scene older than version 2.0.0 and one of its eight bit entries is absent, the load is reported as failed, but the bits read before the gap have already been overwritten. The turntable ends up with a mix of old-file and previous settings, and the logged message does not say which entry was absent.

An older file that lacks any of the eight entries should be refused as a whole: no bit altered, failure still returned, and the log naming the signal that was not found. Complete older files must load exactly as they do now.

The reader for older files interleaves two jobs. It looks up a GroupIO node, selects the bit elements inside it, passes one to the matching bit, and only then looks up the next. The four commands come first, then front limit, back limit, limit switch 0 and limit switch 90. Every lookup after the first therefore happens when at least one bit has already taken its settings from the file.

That order is the cause of the half-loaded state. An XmlNodeList gives null for an index past its end, so a missing GroupIO node surfaces as a null reference at the SelectNodes call on it. The failure path logs the exception's message and returns false, but nothing restores the bits that were read before that point. A result of false therefore does not tell the caller whether the turntable is untouched.

Take an older file with four GroupIO nodes, at positions 0 to 3, where the one for limit switch 90 is absent. Today roll, reverse, turn, return, front limit, back limit and limit switch 0 are all read, and then groupIOList[4] is null and the SelectNodes call throws. Seven bits hold values from the file, the eighth keeps what it had, and the log carries a generic null reference message that names no signal.

A second gap is a command node with only three BinaryOutput elements. Here binaryOutputList[3] is null and goes straight into the Deserialize method of the return bit. That method probably throws on null, but this reader does not settle the matter itself. By then roll, reverse and turn have been read. I want this case decided here too, with the same outcome as a missing group.

The fix I prefer is to separate finding from reading. All eight entries are located first, and any absence throws before the first bit is touched. Only when every entry is in hand does the second half pass them to the bits. With the four-node file, the lookup at group 4 finds nothing, the message says that the older file has no BinaryInput 0 in GroupIO 4 for limitSwitch90, the method returns false, and none of the eight bits has been read.

One alternative is to keep the interleaved order and undo the bits already read when something fails. That needs a snapshot of each bit's settings, and nothing in this reader offers one, so it would reach into the bit classes for a problem that is only about ordering. Another is to skip absent entries and return true. That would turn a failure into an apparent success and leave a signal with settings the user never chose, so I reject it.

The lookup belongs in one small private helper, because all eight cases have the same shape: a group position, an element name, an index within the group and a signal name. It treats an absent group and an absent element alike, since for the person reading the log both mean that the signal has no entry. It throws an XmlException, which the System.Xml import already provides, and the existing failure path logs its message and returns false. No new error route is needed.

For signal names in the message I use the same strings that Awake passes to CreateGroupIO, such as returnToOrigin and limitSwitch90. They are already the keys of these groups, so a reader of the log can match them to the code without another vocabulary. The positions in the message count from zero, as the lookups do.

The numeric slots deserve attention while this part is being rewritten. The reader writes to this.groupIOList[6] for front limit and this.groupIOList[4] for limit switch 0, and those numbers are right only because Awake creates the groups in a particular order. Nothing at the creation calls says so. I give the slots named constants, placed next to the command and sensor fields they belong to, and put a remark in Awake that the calls must keep that order.

The old file positions stay as plain numbers in the lookup calls. Each appears beside the signal name it belongs to, so a further set of constants would only repeat what the call already says. What does need a comment is that the old sensor order differs from the slot order: front limit is group 1 in the file but slot 6, while limit switch 0 is group 3 in the file but slot 4. Keeping that crossing intact is the main risk of the rewrite.

The local list currently has the same name as the groupIOList field, which is why every access to the field needs the this prefix and why a comment has to explain it. Giving the local list a different name removes that trap. The field can then be used directly, and the explanation about shadowing goes away with the thing it explains.

A complete older file gives the same result as before. With five GroupIO nodes, the first holding four BinaryOutput elements and each of the others one BinaryInput, roll still gets element 0 of group 0, back limit still goes from group 2 to slot 7, and so on in the same reading order. Extra nodes or elements beyond those positions are still ignored. A file of version 2.0.0 or later goes to the base reader, as the summary says, and that path does not change.

There is a limit I want to be honest about. The guarantee covers entries that are absent, not entries that exist but contain something a bit cannot digest. If a bit's own Deserialize throws on a malformed entry, the bits before it have still been read. Closing that as well would need the snapshot I ruled out above, so the summary comment promises only what holds for missing entries.

A test should pin three things. A complete older document with distinguishable settings per entry should land each one on the right signal, which guards the crossed sensor order. Removing each of the eight entries in turn should return false, leave all eight bits at their earlier settings and log the name of the signal whose position is left empty, which is returnToOrigin for any single BinaryOutput because the later ones move up. For the commands it is worth dropping both the last BinaryOutput and the whole first group; in the latter case roll is the name reported, because it is looked up first.

@@ -2,7 +2,8 @@
  * Wires a turntable in bistable mode: four command bits (roll, reverse, turn, return) drive the
  * rollers and rotor, and four sensor bits report limit switches 0 and 90 and the front and back
  * limits. Update mirrors the sensors every frame but applies commands only in Run. Deserialize
- * reads older files by hand.
+ * reads older files by hand, and refuses one that lacks any of the eight bits before it changes
+ * any of them.
  */
 using System;
 using System.Xml;
@@ -20,12 +21,24 @@
     private BitOutput _turn = new BitOutput("$C_Turntable_OM_Bistable_T_Turn_NAME");
     private BitOutput _return = new BitOutput("$C_Turntable_OM_Bistable_T_Return_NAME");
 
+    // Slots of the commands in groupIOList.
+    private const int RollSlot = 0;
+    private const int ReverseSlot = 1;
+    private const int TurnSlot = 2;
+    private const int ReturnSlot = 3;
+
     // Outputs group.
     // Azules
     private BitInput _limitSwitch0 = new BitInput("$C_Turntable_OM_Monostable_T_LimitSwitch0_NAME");
     private BitInput _limitSwitch90 = new BitInput("$C_Turntable_OM_Monostable_T_LimitSwitch90_NAME");
     private BitInput _frontLimit = new BitInput("$C_Turntable_OM_Monostable_T_FrontLimit_NAME");
     private BitInput _backLimit = new BitInput("$C_Turntable_OM_Monostable_T_BackLimit_NAME");
+
+    // Slots of the sensors in groupIOList.
+    private const int LimitSwitch0Slot = 4;
+    private const int LimitSwitch90Slot = 5;
+    private const int FrontLimitSlot = 6;
+    private const int BackLimitSlot = 7;
 
     public Transform AnchorRoll;
     public Transform AnchorReverse;
@@ -43,13 +56,15 @@
 
         _turntable = GetComponent<Turntable>();
 
+        // The slot constants rely on the order of the CreateGroupIO calls below. Keep both in
+        // step.
         // Inputs group
         CreateGroupIO("roll", AnchorRoll, _roll);
         CreateGroupIO("reverse", AnchorReverse, _reverse);
         CreateGroupIO("turn", AnchorTurn, _turn);
         CreateGroupIO("returnToOrigin", AnchorReturnToOrigin, _return);
 
-        // Output group
+        // Output group, in the slots that follow the commands
         CreateGroupIO("limitSwitch0", AnchorLimit0, _limitSwitch0);
         CreateGroupIO("limitSwitch90", AnchorLimit90, _limitSwitch90);
         CreateGroupIO("frontLimit", AnchorFrontLimit, _frontLimit);
@@ -83,7 +98,8 @@
  
     /// <summary>
     /// Files of version 2.0.0 or later go to the base reader; older ones use the fixed layout
-    /// below.
+    /// below. An older file that lacks the entry of any of the eight bits is refused: the result
+    /// is false and no bit is changed.
     /// </summary>
     public override bool Deserialize(XmlNode node, Version version)
     {
@@ -96,43 +112,46 @@
         // Prepare for possible exceptions
         try
         {
-            // This local list of XML nodes shadows the groupIOList field, which is reached via
-            // this.
-            XmlNodeList groupIOList = node.SelectNodes("GroupIO");
+            // Find every entry before reading any, so that an incomplete file changes no bit.
+            // The old first GroupIO node holds all four command bits: roll, reverse, turn, return.
+            XmlNodeList oldGroups = node.SelectNodes("GroupIO");
+            XmlNode oldRoll = FindOldEntry(oldGroups, 0, "BinaryOutput", 0, "roll");
+            XmlNode oldReverse = FindOldEntry(oldGroups, 0, "BinaryOutput", 1, "reverse");
+            XmlNode oldTurn = FindOldEntry(oldGroups, 0, "BinaryOutput", 2, "turn");
+            XmlNode oldReturn = FindOldEntry(oldGroups, 0, "BinaryOutput", 3, "returnToOrigin");
+
+            // Each sensor has its own old node, in an order that differs from the slots.
+            XmlNode oldFrontLimit = FindOldEntry(oldGroups, 1, "BinaryInput", 0, "frontLimit");
+            XmlNode oldBackLimit = FindOldEntry(oldGroups, 2, "BinaryInput", 0, "backLimit");
+            XmlNode oldLimitSwitch0 = FindOldEntry(oldGroups, 3, "BinaryInput", 0, "limitSwitch0");
+            XmlNode oldLimitSwitch90 = FindOldEntry(oldGroups, 4, "BinaryInput", 0, "limitSwitch90");
+
             //Inputs
             // Roll
-            XmlNodeList binaryOutputList = groupIOList[0].SelectNodes("BinaryOutput");
-            // The old first GroupIO node holds all four command bits: roll, reverse, turn, return.
-            this.groupIOList[0].BinaryOutputs[0].Deserialize(binaryOutputList[0]);
+            groupIOList[RollSlot].BinaryOutputs[0].Deserialize(oldRoll);
 
             // Reverse
-            this.groupIOList[1].BinaryOutputs[0].Deserialize(binaryOutputList[1]);
+            groupIOList[ReverseSlot].BinaryOutputs[0].Deserialize(oldReverse);
 
             // Turn
-            this.groupIOList[2].BinaryOutputs[0].Deserialize(binaryOutputList[2]);
+            groupIOList[TurnSlot].BinaryOutputs[0].Deserialize(oldTurn);
 
             // ReturnToOrigin
-            this.groupIOList[3].BinaryOutputs[0].Deserialize(binaryOutputList[3]);
+            groupIOList[ReturnSlot].BinaryOutputs[0].Deserialize(oldReturn);
 
 
             //Outputs:
             // FrontLimit
-            XmlNodeList binaryInputList = groupIOList[1].SelectNodes("BinaryInput");
-            // Each sensor has its own old node: node 1 front limit goes to slot 6, node 2 back
-            // limit to 7, node 3 limit switch 0 to 4, and node 4 limit switch 90 to 5.
-            this.groupIOList[6].BinaryInputs[0].Deserialize(binaryInputList[0]);
+            groupIOList[FrontLimitSlot].BinaryInputs[0].Deserialize(oldFrontLimit);
 
             // BackLimit
-            binaryInputList = groupIOList[2].SelectNodes("BinaryInput");
-            this.groupIOList[7].BinaryInputs[0].Deserialize(binaryInputList[0]);
+            groupIOList[BackLimitSlot].BinaryInputs[0].Deserialize(oldBackLimit);
 
             // LimitSwitch0
-            binaryInputList = groupIOList[3].SelectNodes("BinaryInput");
-            this.groupIOList[4].BinaryInputs[0].Deserialize(binaryInputList[0]);
+            groupIOList[LimitSwitch0Slot].BinaryInputs[0].Deserialize(oldLimitSwitch0);
 
             // LimitSwitch90
-            binaryInputList = groupIOList[4].SelectNodes("BinaryInput");
-            this.groupIOList[5].BinaryInputs[0].Deserialize(binaryInputList[0]);
+            groupIOList[LimitSwitch90Slot].BinaryInputs[0].Deserialize(oldLimitSwitch90);
 
             return true;
         }
@@ -145,4 +164,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Finds the entry of one bit in the older layout. Throws an XmlException that names the
+    /// signal when the GroupIO node or the entry inside it is absent.
+    /// </summary>
+    private static XmlNode FindOldEntry(XmlNodeList oldGroups, int group, string element, int index, string signal)
+    {
+        // An XmlNodeList gives null for an index past its end.
+        XmlNode oldGroup = oldGroups[group];
+        XmlNode entry = (oldGroup != null) ? oldGroup.SelectNodes(element)[index] : null;
+
+        if (entry == null)
+        {
+            throw new XmlException("Older file has no " + element + " " + index + " in GroupIO " + group + " for " + signal + ".");
+        }
+
+        return entry;
+    }
 }
